A status update request is the natural thing to send to a device over and over, but when its reply cannot be parsed the caller only learns "false". The N2 error behind the failure is thrown away, and nothing shows whether this was one bad frame or the tenth in a row.

The request should remember how its replies fared: the latest error, how many were accepted and rejected, and the current run of rejections. Callers need to be able to clear this, and reading a new frame into the request should clear it too. Once a reply has been handled, the dump should include these figures. Parsing results must stay as they are.

The weak spot is in TryParseResponse. It calls StatusUpdateResponse.TryParse, compares the returned N2Error with N2Error.None inside the if condition, and then the code is gone. The summary above the method admits as much: the error code is not passed on. A caller that gets false has no way to ask this object why.

For this message that loss matters more than it might elsewhere. The header comment describes a fixed system command with no data fields, so one instance can be sent repeatedly without anything in it needing to change. That makes it a likely vehicle for polling, and a poller wants to tell a single garbled frame from a device that has stopped answering sensibly. Today it would have to keep its own counters, and even then it could not know the error.

The signature of TryParseResponse is an override, so its shape is fixed by the base class. Returning N2Error instead of bool, or adding an out parameter, would mean changing the base and probably every sibling request. I want to stay inside this class, so the outcome has to live on the request itself. The bool and the out value remain the primary answer, and the new state is something a caller may consult afterwards.

The other route is to tell callers to run StatusUpdateResponse.TryParse themselves, since it does return the code. That works for someone who knows the concrete request type, but it means either parsing the frame a second time or bypassing the override. It also does nothing for the question of how many failures came in a row, which is the more useful one when polling.

I settle on four values: LastResponseError, AcceptedResponses, RejectedResponses and ConsecutiveRejections. The first gives the outcome of the most recent frame, the two totals give an overall picture, and the run length is what a caller would compare with its own limit before declaring a device lost. I do not put such a limit in this class, because how many bad replies are tolerable depends on the installation and not on the message.

Take a request that handles three frames: the first parses, and the second and third do not. Under the present lines the caller sees true, false, false, and that is all there is. With the new lines it sees the same three results, and afterwards AcceptedResponses is 1, RejectedResponses is 2, ConsecutiveRejections is 2, and LastResponseError holds the code that the third frame produced.

If a fourth frame then parses, the result is true as before, AcceptedResponses becomes 2 and RejectedResponses stays at 2. ConsecutiveRejections drops to 0 and LastResponseError goes back to N2Error.None. I want the error to describe the latest frame and not the latest failure, because a stale code next to a good reply would mislead anyone reading it. The total still shows that failures happened.

N2Error.None is therefore ambiguous on its own: it is also the value before any reply has arrived. Rather than invent an extra state, I let the counts settle it, since both totals are 0 until a frame has been handled, and the property summary says so. I initialise the field to N2Error.None explicitly, so the starting value does not depend on how the enum happens to be numbered.

History only makes sense while the request stays the same request. ReadMessage fills the object from a frame, address included, so figures gathered earlier may belong to another device. I clear them at the start of ReadMessage, before anything is read, which means a read that fails part way also leaves an empty history. That is the safer choice, since the object's content is no longer dependable at that point either.

There is a related case I cannot catch here. The address probably can also be assigned through the base class, and that would not pass through ReadMessage. For this, and for a poller that wants to start a fresh period, the clearing method is public. Its summary states when to use it, so a caller who points the request at another device knows what to do.

Clearing from ReadMessage raises a construction question, because the constructor taking a frame may well end up there through the base constructor. In C# field initialisers run before the base constructor, so lastResponseError is already set when that happens and the clearing only writes the same values again. No derived constructor code is needed. The message factory obtains its requests through the static TryParse with an out value; that signature is untouched.

Dump is the one place where existing output can change. After the Command and SubCommand lines I append the four figures, but only if at least one reply has been accepted or rejected. A request that was merely built or parsed dumps exactly the text it does now, which matters if anything compares dumps. The condition tests the two totals separately instead of adding them, so there is no sum to overflow.

If StatusUpdateResponse.TryParse throws, the exception leaves TryParseResponse as it does today and nothing is recorded, because recording happens only after a code has come back. The counters are plain ints without locking. One request handling replies on several threads at once could therefore miscount, but the parsing result itself would not suffer. A request and its reply normally form a sequential exchange, so I do not think a lock earns its place.

Tests should pin down the sequence above, with the bool, the out value and all four figures checked after each frame. They should also check that a fresh request reports zeros and N2Error.None, that clearing restores that state, and that reading a frame into a used request does the same. For Dump, one case should confirm that the text of an unused request gains nothing, and another that the figures appear after a rejected reply. The frames for the good and bad replies have to come from what StatusUpdateResponse accepts, which still has to be checked when writing them.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the fixed system-command status update request: address, main command, sub
  * command 0x09 and checksum, with no data fields. A successfully parsed reply is expected as
- * StatusUpdateResponse.
+ * StatusUpdateResponse. The request keeps a history of how its replies were parsed, so that a
+ * device polled with the same request can be judged by it.
  */
 using System;
 using LORRIRIA.N2;
@@ -9,7 +10,8 @@
 namespace LORRIRIA.N2
 {
 	/// <summary>
-	/// The StatusUpdateRequest requests a status update.
+	/// The StatusUpdateRequest requests a status update. It remembers the outcome of the response
+	/// frames passed to TryParseResponse until the history is reset or a new frame is read.
 	/// </summary>
 	public sealed class StatusUpdateRequest : RequestMessage
 	{
@@ -21,6 +23,15 @@
 
 		#endregion
 
+		#region Fields
+
+		private N2Error lastResponseError = N2Error.None;
+		private int acceptedResponses;
+		private int rejectedResponses;
+		private int consecutiveRejections;
+
+		#endregion
+
 		#region Send
 
 		public override N2Command Command
@@ -45,6 +56,39 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The error of the most recent response frame. N2Error.None if that frame was accepted, or
+		/// if both response counts are still zero.
+		/// </summary>
+		public N2Error LastResponseError
+		{
+			get { return lastResponseError; }
+		}
+
+		/// <summary>
+		/// The number of response frames that were parsed successfully.
+		/// </summary>
+		public int AcceptedResponses
+		{
+			get { return acceptedResponses; }
+		}
+
+		/// <summary>
+		/// The number of response frames that could not be parsed.
+		/// </summary>
+		public int RejectedResponses
+		{
+			get { return rejectedResponses; }
+		}
+
+		/// <summary>
+		/// The number of response frames rejected since the last accepted one.
+		/// </summary>
+		public int ConsecutiveRejections
+		{
+			get { return consecutiveRejections; }
+		}
+
 		public override int Length
 		{
 			get { return MessageLength; }
@@ -56,6 +100,10 @@
 
 		protected override N2Error ReadMessage(N2FrameReader reader)
 		{
+			// The frame may carry another address, so earlier responses no longer belong to this
+			// request.
+			ResetResponseHistory();
+
 			reader.ClearChecksum();
 
 			// Unlike the attribute requests, this returns an address error before any command
@@ -98,7 +146,40 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void RecordResponse(N2Error error)
+		{
+			lastResponseError = error;
+
+			if (error == N2Error.None)
+			{
+				acceptedResponses++;
+				consecutiveRejections = 0;
+			}
+			else
+			{
+				rejectedResponses++;
+				consecutiveRejections++;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
+
+		/// <summary>
+		/// Forgets all recorded response outcomes. Call this before using the request for another
+		/// device.
+		/// </summary>
+		public void ResetResponseHistory()
+		{
+			lastResponseError = N2Error.None;
+			acceptedResponses = 0;
+			rejectedResponses = 0;
+			consecutiveRejections = 0;
+		}
 
 		public override void Dump(DumpBuilder db)
 		{
@@ -106,6 +187,15 @@
 
 			db.AppendLine("Command: {0}", Command);
 			db.AppendLine("SubCommand: {0}", SubCommand);
+
+			// Without any response there is no history to show.
+			if (acceptedResponses > 0 || rejectedResponses > 0)
+			{
+				db.AppendLine("AcceptedResponses: {0}", acceptedResponses);
+				db.AppendLine("RejectedResponses: {0}", rejectedResponses);
+				db.AppendLine("ConsecutiveRejections: {0}", consecutiveRejections);
+				db.AppendLine("LastResponseError: {0}", lastResponseError);
+			}
 		}
 
 		/// <summary>
@@ -125,15 +215,18 @@
 		}
 		
 		/// <summary>
-		/// True only when StatusUpdateResponse.TryParse returns N2Error.None; the error code is not
-		/// passed on.
+		/// True only when StatusUpdateResponse.TryParse returns N2Error.None; the error code is kept
+		/// in LastResponseError and the outcome is counted.
 		/// </summary>
 		public override bool TryParseResponse(byte[] frame, out ResponseMessage response)
 		{
 			response = null;
 			
 			StatusUpdateResponse localResponse;
-			if (StatusUpdateResponse.TryParse(frame, out localResponse) == N2Error.None)
+			N2Error error = StatusUpdateResponse.TryParse(frame, out localResponse);
+			RecordResponse(error);
+
+			if (error == N2Error.None)
 			{
 				response = localResponse;
 			}
